A MATLAB file exported for one signal does not say inside which signal it holds, and its start time is always taken from the first exported signal, without fractions of a second. Add a hardware config switch, off by default, that also stores the signal's own name and its own start time to the millisecond. With the switch off, and for data-only exports, files must stay as they are.

Unless IsOnlyData is set, both output methods put four text entries ahead of the values: DataCount, LineCount, SampleFrequency and SampleStartTime. None of them names the signal, so once a file is renamed or loaded into a workspace beside others, its content no longer tells what was measured. SampleStartTime does not help either. It is built from m_Signals[0] even when the file belongs to another signal, and a plain ToString() on a DateTime normally shows whole seconds only, in whatever form the machine's culture gives.

Correcting SampleStartTime in place is tempting, but scripts that read these files probably parse that text already, so a new value or format under the old name could break them silently. I prefer two additional entries, SignalName and SignalStartTime, and leave the four existing ones alone. Even additional variables can surprise a script that expects a fixed set, so they appear only when MatLabSignalInfo is 1 in the SystemParameter section of the hardware config. A missing, unparsable or different value adds nothing.

Both methods need the same entries, so one helper, AddSignalInfo, reads the switch and writes them. Each method calls it right after mct3, inside the IsOnlyData condition, so a data-only export never gets them and the familiar entries keep their order at the front. The new time uses a fixed pattern with the invariant culture, which makes it read the same on every machine. It adds m_StartTime to the start exactly as the present entry does, so the two differ only in which signal they describe, in precision and in text format. The comment in OutputData that speaks of four entries has to mention the optional ones as well.

Take two signals, the first starting at 10:00:00.000 and the second at 10:00:00.250, exported with m_StartTime at 1.5. Today the second signal's file carries a SampleStartTime that shows 10:00:01 in the local format, derived from the first signal, and no name. With the switch at 1, that entry is unchanged, SignalName holds the second signal's name and SignalStartTime ends in 10:00:01.750. With the switch absent or at 0, the helper returns before it adds anything and the file has the same four entries as now.

A test should pin down three cases for both methods: switch absent, switch at 1, and switch at 1 together with IsOnlyData. The second case should use a signal other than the first, with a fractional start, because that is where the old and the new time disagree. It still has to be checked that MatChar stores names with non-ASCII characters faithfully, since signal names may well contain them. The helper runs inside the existing try, so a failure there is handled like one in the other header entries. The config is read once per file, which is negligible next to writing the samples.

@@ -387,9 +387,9 @@
             //数据头
             try
             {
-                // Unless IsOnlyData is set, four text entries come before the values; in every
-                // signal's file, SampleStartTime is the first signal's start sample time plus
-                // m_StartTime seconds.
+                // Unless IsOnlyData is set, four text entries come before the values, followed by
+                // the optional ones of AddSignalInfo; in every signal's file, SampleStartTime is
+                // the first signal's start sample time plus m_StartTime seconds.
                 if (!m_ExportParam.IsOnlyData)
                 {
                     MatChar mct0 = new MatChar("DataCount", nLen.ToString());        //数据个数
@@ -400,6 +400,7 @@
                     mw.AddChar(mct1);
                     mw.AddChar(mct2);
                     mw.AddChar(mct3);
+                    AddSignalInfo(mw, F);
                 }
 
                 // The chunk count is rounded up: 1001 samples in chunks of 400 give 3 loops, and
@@ -530,6 +531,7 @@
                     mw.AddChar(mct1);
                     mw.AddChar(mct2);
                     mw.AddChar(mct3);
+                    AddSignalInfo(mw, F);
                 }
 
                 int looptimes = (int)(dataCount / dataCountEachTime);
@@ -614,6 +616,32 @@
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Adds the signal's name and its own start time, to the millisecond, to the file when
+        /// MatLabSignalInfo is 1 in the hardware config. Any other, unparsable or missing value
+        /// adds nothing.
+        /// </summary>
+        private void AddSignalInfo(MatWriter mw, Algorithm.Signal signal)
+        {
+            CommonIniFile ini = new CommonIniFile(ValteRio.HardWareCfgPath);
+            string matLabSignalInfo = ini.ReadString("SystemParameter", "MatLabSignalInfo", "0");
+            int signalInfo = 0;
+            int.TryParse(matLabSignalInfo, out signalInfo);
+            if (signalInfo != 1)
+            {
+                return;
+            }
+
+            // Unlike SampleStartTime, this time belongs to the signal in the file and its format
+            // does not depend on the culture of the machine.
+            DateTime startTime = DateTime.FromBinary(signal.GetStartSampleTime(m_InstantIndex)).AddSeconds(m_StartTime);
+            string startText = startTime.ToString("yyyy-MM-dd HH:mm:ss.fff", System.Globalization.CultureInfo.InvariantCulture);
+            MatChar mctName = new MatChar("SignalName", signal.GetName());
+            MatChar mctStart = new MatChar("SignalStartTime", startText);
+            mw.AddChar(mctName);
+            mw.AddChar(mctStart);
         }
 
         private void AutoExportSignalStatData(Algorithm.Signal signal, MatLabStatInfo info)
